The accessories that the economy tests put into the shared equips database stay there after the test ends, although the file promises that shared state is handed back. The gift card test also leaves "GiftCard" in Riki's saved accessory slots. A later test that creates an accessory of the same name can then find the old one, with the old price. A test should be able to add and save accessories for its own duration only: afterwards the added ones are gone from the database and those saved slots are empty. Please cover the database side with a test.

The comment at the top of the file says that each fact opens a World with using, and that Dispose hands the saved values back even when an assertion throws. That promise covers only what Build itself saves. The facts also write accessories to shared singletons on their own, and nothing undoes those writes. I want them to go through the World, so that the promise holds for accessories as well.

Two facts do this today. The gift card part calls Add on InventoryDatabase.instance.Equips.ItemList and then writes "GiftCard" into Riki's entry of PersistentData.Instance.EquippedItems. The store fact calls AddRange on the same list with choker and earrings. The comment on Dispose lists what it undoes: layers, attribute table and girls, ground layers and file slot, then Misako's money and bags. The equips database and the saved accessories are not on that list.

This matters because accessories are found by name. The comment on the gift card says that the saved name is matched to the item when Riki's inventory loads, and the store call passes "Choker" and "Earrings" as strings. If an earlier test has left an item with the same name in the list, the lookup probably returns that older one, since it comes first. Other tests in the program also build a "GiftCard" through EconomyTests.Item, so reusing a name is not far-fetched.

Take an accessory called "Anklet". One room adds it at price 5 and ends, and a second room adds its own "Anklet" at price 3 and sells it to Misako, who has 7. With direct calls to ItemList.Add, as the gift card fact makes them, the list then holds both, and the store probably charges 5 and leaves her 2. With the new World methods, the first anklet is gone before the second room opens, only the one at 3 can be found, and she ends with 4.

The natural owner for the cleanup is World, because its Dispose already runs at the end of every fact that declares it with using. I give it a Stock method that adds accessories to the database and remembers each one in a private list. A try and finally in each fact would also work, but every later test would have to repeat it, and the present facts show how easily that step gets forgotten.

I considered copying the whole ItemList in Build and putting the copy back, much as the bags' lists are kept in _items. That would also throw away anything that other code adds to the database while the World lives, and it would have to write a collection whose setter I would need to check. Removing exactly the objects that were stocked is narrower. Remove takes the same reference that Add received, so an item that merely shares the name should stay where it is, provided the item classes do not override equality, which is probably the case.

The saved slots need care because of the removal itself. If the gift card left the database while Riki's save still named it, a later load of his inventory would look for an item that no longer exists. So the World also gets SaveAccessories, which writes the names exactly as the fact writes them now and records whose slots they are. Dispose then saves two empty slots for that character. Two is the number that the fact's own comment gives for Riki, and an empty second slot is already what it saves.

I empty the slots instead of restoring earlier names. These rooms have a save slot of their own, so I do not expect anything worth keeping there, and the comment above Dispose has to say so plainly, since it currently speaks only of giving back what was held before. The order inside Dispose counts too: the file slot is among the things that it gives back, so the accessories must be cleared first, otherwise the empty names would land in another save.

One thing stays outside this. InitSelectedPlayerInventory puts the card on Riki in his live inventory, and I do not take it off there. Whether a later test can notice that he still wears it has to be checked separately. The saved name and the database entry are what this change settles.

For the two existing facts nothing about the test itself changes. Stock adds the items in the order they are passed, so choker still comes before earrings, and the gift card is in the list before the inventory loads. SaveAccessories passes on "GiftCard" and the empty second name as before. The static helpers that other test classes call, such as Store, Item and PressA, keep their signatures, and a test that adds to ItemList directly goes on working, only without the cleanup.

The new fact should pin the count and the behaviour. It reads the number of equips after the first Build, stocks one anklet, expects one more, and after the first World has ended expects the original number and no trace of that object. Then it opens a second World, stocks the cheaper anklet, buys it with the same two presses on the row that the store fact uses, and expects 4 of money and that very item in her bag. Leaving the store at the end lets play resume for whatever test follows.

I do not assert the emptied save slots in that fact. The direct way would be to read them back from the save data, and the indirect way through Riki's inventory would depend on how a load treats a card he already wears. I would rather leave that unpinned than write a check whose meaning I am unsure of. The failing-assertion case needs no test of its own either, because using calls Dispose on that path as well.

@@ -2,7 +2,8 @@
  * Exercises the game's economy through its own managers: XP and levelling, enemy and crate drops,
  * eaten items and accessories, and store purchases. Each fact opens a World with using, so Build
  * swaps the shared singletons' state for known values and Dispose hands the saved values back even
- * when an assertion throws. The helpers build objects as their prefabs would, filling private
+ * when an assertion throws. Accessories that a fact stocks or saves through its World are cleared
+ * at the same moment. The helpers build objects as their prefabs would, filling private
  * serialized fields by name through Game.Set and reading them through Game.Get. Time passes only
  * through PlayerLoopDriver.Tick, so its frame counts are what let coroutines, animations and
  * pickups finish before each assertion.
@@ -200,11 +201,11 @@
         Game.Set(giftCard, "_equipEffect", EquipEffect.LowerPrices10);
         // The accessory goes into the equips database so that the saved name "GiftCard" can be
         // matched to it when Riki's inventory loads.
-        InventoryDatabase.instance.Equips.ItemList.Add(giftCard);
+        w.Stock(giftCard);
         // Before anything is worn, the gift card query for Riki gives 0 for a price of 100.
         Assert.Equal(0f, PlayerEquipEffectManager.Instance.GiftCardEffect(PlayerCharacters.Riki, 100f));
         // Riki's two saved accessory slots: the gift card in the first, the second empty.
-        PersistentData.Instance.EquippedItems.Set((int)PlayerCharacters.Riki, new List<string> { "GiftCard", "" });
+        w.SaveAccessories(PlayerCharacters.Riki, "GiftCard", "");
         PlayerGlobalInventory.instance.InitSelectedPlayerInventory(PlayerCharacters.Riki);
         // Twenty frames for the load to put the saved accessory on.
         PlayerLoopDriver.Tick(20);
@@ -221,7 +222,7 @@
         // other.
         Data_EquipItem choker = Item<Data_EquipItem>("Choker", InventoryItemTypes.Equip, 5);
         Data_EquipItem earrings = Item<Data_EquipItem>("Earrings", InventoryItemTypes.Equip, 5);
-        InventoryDatabase.instance.Equips.ItemList.AddRange(new[] { choker, earrings });
+        w.Stock(choker, earrings);
         // The store's data looks the two items up by name in the global inventory's databases.
         UI_StoreScreenV2 store = Store(out InteractEntity_Store shop, PlayerGlobalInventory.instance.AllItems, StoreTypes.Regular, "Choker", "Earrings");
 
@@ -262,6 +263,42 @@
         PlayerLoopDriver.Tick(120);
         Assert.Equal(GameStates.Playing, GameState.CurrentState);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Two rooms each stock an accessory of the same name: the second room's store sells its own, at its own price.
+    [Fact]
+    public void AnAccessoryStockedForOneRoomIsGoneFromTheNext()
+    {
+        int count;
+        Data_EquipItem dear;
+        using (World first = World.Build())
+        {
+            count = InventoryDatabase.instance.Equips.ItemList.Count;
+            dear = Item<Data_EquipItem>("Anklet", InventoryItemTypes.Equip, 5);
+            first.Stock(dear);
+            Assert.Equal(count + 1, InventoryDatabase.instance.Equips.ItemList.Count);
+        }
+        Assert.Equal(count, InventoryDatabase.instance.Equips.ItemList.Count);
+        Assert.DoesNotContain(dear, InventoryDatabase.instance.Equips.ItemList);
+
+        using World w = World.Build();
+        Data_EquipItem cheap = Item<Data_EquipItem>("Anklet", InventoryItemTypes.Equip, 3);
+        w.Stock(cheap);
+        UI_StoreScreenV2 store = Store(out InteractEntity_Store shop, PlayerGlobalInventory.instance.AllItems, StoreTypes.Regular, "Anklet");
+        PlayerFullInventory misako = PlayerGlobalInventory.instance.PlayerInventories[0];
+        misako.Money = 7f;
+        shop.Interact(0, out _);
+        PlayerLoopDriver.Tick(240);
+        List<UI_InputSelectable> rows = (List<UI_InputSelectable>)Game.Get(store, "_selectables");
+        PressA(store, rows[0]);
+        PlayerLoopDriver.Tick(30);
+        PressA(store, rows[0]);
+        PlayerLoopDriver.Tick(30);
+        // 7 - 3 = 4; the first room's anklet would have left her 2.
+        Assert.Equal(4f, misako.Money);
+        Assert.True(misako.EquipInventory.Contains(cheap));
+        store.LeaveStore();
+        PlayerLoopDriver.Tick(120);
     }
 
     // A store selling the named items as the room holds it: its data, the store screen with its item row, and the shop door.
@@ -337,6 +374,9 @@
         PlayerAttributes.Attributes[] _girls;
         float _money;
         List<Data_Item>[] _items;
+        // What the fact itself adds through Stock and SaveAccessories, for Dispose to clear.
+        readonly List<Data_EquipItem> _stocked = new List<Data_EquipItem>();
+        readonly List<PlayerCharacters> _dressed = new List<PlayerCharacters>();
 
         public Player Player;
         public TMPro.TextMeshProUGUI LevelUpText;
@@ -433,9 +473,32 @@
             return w;
         }
 
-        // Gives the shared managers back what they held before the test.
+        // Puts accessories into the shared equips database for as long as this World lives.
+        public void Stock(params Data_EquipItem[] accessories)
+        {
+            foreach (Data_EquipItem accessory in accessories)
+            {
+                InventoryDatabase.instance.Equips.ItemList.Add(accessory);
+                _stocked.Add(accessory);
+            }
+        }
+
+        // Saves the names in a character's two accessory slots; Dispose empties both again.
+        public void SaveAccessories(PlayerCharacters who, params string[] names)
+        {
+            PersistentData.Instance.EquippedItems.Set((int)who, new List<string>(names));
+            _dressed.Add(who);
+        }
+
+        // Gives the shared managers back what they held before the test; accessory slots that the
+        // test saved are left empty.
         public void Dispose()
         {
+            // The fact's own accessories go first, while the World's save slot is still current.
+            foreach (Data_EquipItem accessory in _stocked)
+                InventoryDatabase.instance.Equips.ItemList.Remove(accessory);
+            foreach (PlayerCharacters who in _dressed)
+                PersistentData.Instance.EquippedItems.Set((int)who, new List<string> { string.Empty, string.Empty });
             // Undoes Build: layers, attribute table and girls, ground layers and file slot, then
             // Misako's money and her three bags' lists.
             Actors.Layers(false);
